The KOC020 calculation spells out the same rules again and again. The rule that brings an amount from the matching KOC0201 row into C120 and C140 of KOC0202 is written four times, once per C3 value and target. Every plain total and every plain subtraction repeats its own input check and casts. A correction to one copy is easily missed in the others, and the two amounts could drift apart unnoticed. Please rework this part so that each of these rules is stated once. All calculated values, marks, ordering and errors must stay exactly as they are.

The part of this calculation that worries me most is the filling of C120 and C140 on each KOC0202 row. Both follow one rule. If the target passes Utility.DataFieldInputCheck, C3 decides what happens: 1 consults C98, 2 consults C99, and anything else only marks the A_ column with 2. When the consulted flag is 1, the value comes from the KOC0201 row with the same C1; otherwise it is set to 0.

That rule currently exists as four nearly identical arms, two for C120 and two for C140. Between the arms of one target only the flag column differs. Between the targets only the column names differ, and the fact that C120 takes C1075 while C140 takes C1354 plus C1600. Each arm has its own Select with its own String.Format filter. Someone who changes how the row is found has to make the same change four times, and nothing fails if one is forgotten: C140 would simply come from a different row than C120, and C160, which subtracts one from the other, would be quietly wrong.

The totals show a milder form of the same thing. C1075, C1300, C1600 and C2500 are each an input check around a sum of decimal casts, and C160, C190 and C290 are each an input check around one subtraction. The target name appears twice in each, once in the check and once in the assignment, so a copied block with only one of the two names updated compiles and writes a column whose check was never made.

I therefore want three small statements of intent: fill a total, fill a difference, and carry an amount over from KOC0201. Private static helpers in this class are the right home. The calculation is registered elsewhere through new CalculateKOC020() with no arguments, so the constructor, the class name and Calculate all have to stay as they are, and private members do not touch any of that. I see no reason to put these in Utility, because the carry-over rule with its C98 and C99 flags belongs to this form.

For the carry-over I considered merging only the two C3 arms with a combined condition and leaving C120 and C140 as separate blocks. That halves the copies but still leaves two that can drift. Going the whole way costs little, because the target name and the list of source columns are all that varies. The mark column is always the target name with A_ in front, so CarryOver can build it instead of taking another argument that could be mismatched.

The helper picks the flag column with a switch on C3. The default case writes the 2 and returns, leaving the amount untouched, which is what the present else arm does. For 1 and 2 it writes the 4 before it looks at the flag, in the same sequence as now. I keep the byte casts on the marks and the byte cast on the flag, because unboxing a cell to another type would throw.

Take a row with C1 = 7, C3 = 1 and C98 = 1, whose KOC0201 row holds C1075 = 500000, C1354 = 200 and C1600 = 50, with both targets passing the check. The present lines mark A_C120 and A_C140 with 4, set C120 to 500000 and C140 to 250. Under the new lines CarryOver chooses C98, marks the same two columns with 4, and sums the listed sources: 500000 for the single column C1075, and 200 + 50 = 250 for the pair. C160, if its check passes, is 499750 either way.

Now take C3 = 2 with C99 = 0. Today both marks become 4 and both amounts become 0, and the helper does the same through its early return. With C3 = 3 both marks become 2 and whatever C120 and C140 held stays there. C160 is still computed afterwards from those kept values, because it has its own check.

Two lookup details deserve to be kept on purpose. If no KOC0201 row has the C1, the amount keeps its old value although the mark is already 4; if several rows have it, only the first counts. One could argue about either, but changing them would alter figures on a tax form, and that is a separate decision. After this rework such a decision would at least have one place to be made, so I state both cases in the comment on the helper.

The sums need care about failure as well as success. Today a DBNull among the summed cells fails the decimal cast and ends the whole calculation, and the comment beside C1075 says so. SumColumns casts each cell in the order given, so the same input fails on the same column with the same kind of exception, and the catch still wraps it in a LambdaException reading KOC020 Calc Error. I move that comment to the helper, since it is true of every total and of the carried amounts. Treating an empty cell as zero would be easy there, but it would hide missing input and is not wanted here. Starting the total from a decimal zero changes nothing in the result.

Not everything near these lines is a plain sum. C1351 and C1354 depend on whether C1352 is above 0, so they do not fit a total or a difference helper, and I leave them as they stand. Forcing them in would need a condition argument that makes the helpers harder to read than the lines they replace. Their position between C1300 and C1600 also matters, because both read C1300, so the call that fills C1300 stays exactly where its block is now. The same holds for C160 ahead of C190, which the existing comment already points out.

Column names become string arguments, but they are string indexers today, so a typing slip surfaces at run time in both forms. CarryOver takes the DataManager and looks up D.T.Tables["KOC0201"] itself, just as the present arms do. It also still runs one Select per target. I could fetch the row once for both, but C120 and C140 each have their own input check, and keeping the lookup inside the rule keeps those checks independent.

A test should pin the unchanged behaviour with a small data set. For KOC0202 it needs C3 of 1, 2 and 3, each of the first two with its own flag at 1 and at 0, and with the other flag set the opposite way, so that a mix-up of C98 and C99 shows. It should also cover a C1 with no match and one with two matches, and assert amounts and marks together. For the totals, distinct powers of ten in the source cells make a wrong or missing column obvious. One case with a DBNull in a summed cell should still end in a LambdaException.

Finally, the comment at the top describes how the totals and carried amounts are filled. What it says stays true, but it should point a reader to the helpers below Calculate, since that is where the shared rules now live.

@@ -5,7 +5,8 @@
  * then finds the KOC0201 row whose C1 matches and pulls its C1075, C1354 and C1600 into C120 and
  * C140, so the KOC0201 loop must finish first. Each total is written only when
  * Utility.DataFieldInputCheck returns true for its target column, and any exception is rethrown as
- * a LambdaException that carries the original.
+ * a LambdaException that carries the original. Calculate names the columns and keeps the order; the
+ * private helpers below it hold the rules for totals, differences and amounts carried over.
  */
 using System;
 using System.Data;
@@ -28,11 +29,7 @@
 					R1["C10"] = R1["C1001"].ToString().Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
 
 					// 合計
-					if (Utility.DataFieldInputCheck(R1, "C1075")) {
-						// Any DBNull among the four summed cells fails the decimal cast and aborts
-						// the whole calculation.
-						R1["C1075"] = (decimal)R1["C1056"] + (decimal)R1["C1062"] + (decimal)R1["C1068"] + (decimal)R1["C1074"];
-					}
+					FillSum(R1, "C1075", "C1056", "C1062", "C1068", "C1074");
 
 					// 資産の所在地_市区町村コード
 					R1["C1021"] = Utility.GengoNo((string)R1["C1022"]);
@@ -69,9 +66,7 @@
 					R1["C2349"] = Utility.GengoNo((string)R1["C2350"]);
 
 					// 減価償却費
-					if (Utility.DataFieldInputCheck(R1, "C1300")) {
-						R1["C1300"] = (decimal)R1["C1109"] + (decimal)R1["C1124"] + (decimal)R1["C1139"] + (decimal)R1["C1154"];
-					}
+					FillSum(R1, "C1300", "C1109", "C1124", "C1139", "C1154");
 					// 貸付金利子等
 					if (Utility.DataFieldInputCheck(R1, "C1351")) {
 						R1["C1351"] = ((decimal)R1["C1352"] > 0) ? (decimal)R1["C1300"] : 0;
@@ -84,68 +79,18 @@
 						R1["C1354"] = ((decimal)R1["C1352"] > 0) ? Utility.NegativeToZero((decimal)R1["C1351"] - (decimal)R1["C1352"]) : (decimal)R1["C1300"];
 					}
 					// 貸倒
-					if (Utility.DataFieldInputCheck(R1, "C1600")) {
-						R1["C1600"] = (decimal)R1["C1409"] + (decimal)R1["C1424"] + (decimal)R1["C1439"];
-					}
+					FillSum(R1, "C1600", "C1409", "C1424", "C1439");
 					// 広告宣伝費
-					if (Utility.DataFieldInputCheck(R1, "C2500")) {
-						R1["C2500"] = (decimal)R1["C2309"] + (decimal)R1["C2324"] + (decimal)R1["C2339"] + (decimal)R1["C2354"];
-					}
+					FillSum(R1, "C2500", "C2309", "C2324", "C2339", "C2354");
 					R1.EndEdit();
 				}
 
 				// 控除内訳書
 				foreach (DataRow R2 in D.T.Tables["KOC0202"].Rows) {
 					R2.BeginEdit();
-					// For a C3 of 1 or 2, A_C120 becomes 4 and C120 is taken from the matching
-					// KOC0201 row when C98 or C99 respectively is 1, or set to 0 otherwise; any
-					// other C3 sets A_C120 to 2 and leaves C120 as it is.
-					if (Utility.DataFieldInputCheck(R2, "C120")) {
-						if ((int)R2["C3"] == 1) {
-							R2["A_C120"] = (byte)4;
-							if ((byte)R2["C98"] == 1) {
-								// If no KOC0201 row has this C1, C120 keeps its old value; if
-								// several do, only the first is read.
-								DataRow[] R0 = D.T.Tables["KOC0201"].Select(String.Format("C1 = {0}", (int)R2["C1"]));
-								if (R0.Length > 0) { R2["C120"] = (decimal)R0[0]["C1075"]; }
-							} else {
-								R2["C120"] = 0;
-							}
-						} else if ((int)R2["C3"] == 2) {
-							R2["A_C120"] = (byte)4;
-							if ((byte)R2["C99"] == 1) {
-								DataRow[] R0 = D.T.Tables["KOC0201"].Select(String.Format("C1 = {0}", (int)R2["C1"]));
-								if (R0.Length > 0) { R2["C120"] = (decimal)R0[0]["C1075"]; }
-							} else {
-								R2["C120"] = 0;
-							}
-						} else {
-							R2["A_C120"] = (byte)2;
-						}
-					}
-					// Same branching as C120, but the value is C1354 plus C1600 from the matched
-					// row.
-					if (Utility.DataFieldInputCheck(R2, "C140")) {
-						if ((int)R2["C3"] == 1) {
-							R2["A_C140"] = (byte)4;
-							if ((byte)R2["C98"] == 1) {
-								DataRow[] R0 = D.T.Tables["KOC0201"].Select(String.Format("C1 = {0}", (int)R2["C1"]));
-								if (R0.Length > 0) { R2["C140"] = (decimal)R0[0]["C1354"] + (decimal)R0[0]["C1600"]; }
-							} else {
-								R2["C140"] = 0;
-							}
-						} else if ((int)R2["C3"] == 2) {
-							R2["A_C140"] = (byte)4;
-							if ((byte)R2["C99"] == 1) {
-								DataRow[] R0 = D.T.Tables["KOC0201"].Select(String.Format("C1 = {0}", (int)R2["C1"]));
-								if (R0.Length > 0) { R2["C140"] = (decimal)R0[0]["C1354"] + (decimal)R0[0]["C1600"]; }
-							} else {
-								R2["C140"] = 0;
-							}
-						} else {
-							R2["A_C140"] = (byte)2;
-						}
-					}
+					// C120 takes C1075 of the matching KOC0201 row, C140 its C1354 plus C1600.
+					CarryOver(D, R2, "C120", "C1075");
+					CarryOver(D, R2, "C140", "C1354", "C1600");
 					// A C3 of 1 falls to the default branch together with any unlisted value.
 					switch ((int)R2["C3"]) {
 						case 2:
@@ -160,15 +105,9 @@
 							break;
 					}
 					// C160 must be computed before C190, which subtracts C180 from it.
-					if (Utility.DataFieldInputCheck(R2, "C160")) {
-						R2["C160"] = (decimal)R2["C120"] - (decimal)R2["C140"];
-					}
-					if (Utility.DataFieldInputCheck(R2, "C190")) {
-						R2["C190"] = (decimal)R2["C160"] - (decimal)R2["C180"];
-					}
-					if (Utility.DataFieldInputCheck(R2, "C290")) {
-						R2["C290"] = (decimal)R2["C260"] - (decimal)R2["C280"];
-					}
+					FillDifference(R2, "C160", "C120", "C140");
+					FillDifference(R2, "C190", "C160", "C180");
+					FillDifference(R2, "C290", "C260", "C280");
 					R2.EndEdit();
 				}
 			}
@@ -176,5 +115,57 @@
 				throw new LambdaException("KOC020 Calc Error", E);
 			}
 		}
+
+		// Any DBNull among the summed cells fails the decimal cast and aborts the whole
+		// calculation.
+		private static decimal SumColumns(DataRow R, string[] sources) {
+			decimal total = 0;
+			foreach (string source in sources) {
+				total += (decimal)R[source];
+			}
+			return total;
+		}
+
+		private static void FillSum(DataRow R, string target, params string[] sources) {
+			if (Utility.DataFieldInputCheck(R, target)) {
+				R[target] = SumColumns(R, sources);
+			}
+		}
+
+		private static void FillDifference(DataRow R, string target, string minuend, string subtrahend) {
+			if (Utility.DataFieldInputCheck(R, target)) {
+				R[target] = (decimal)R[minuend] - (decimal)R[subtrahend];
+			}
+		}
+
+		// Fills target of a KOC0202 row with the sum of the source columns of the KOC0201 row that
+		// has the same C1. For a C3 of 1 or 2 the A_ column becomes 4, and the amount is carried
+		// over when C98 or C99 respectively is 1, or set to 0 otherwise; any other C3 sets the A_
+		// column to 2 and leaves the amount as it is.
+		private static void CarryOver(DataManager D, DataRow R2, string target, params string[] sources) {
+			if (Utility.DataFieldInputCheck(R2, target)) {
+				string flag;
+				switch ((int)R2["C3"]) {
+					case 1:
+						flag = "C98";
+						break;
+					case 2:
+						flag = "C99";
+						break;
+					default:
+						R2["A_" + target] = (byte)2;
+						return;
+				}
+				R2["A_" + target] = (byte)4;
+				if ((byte)R2[flag] != 1) {
+					R2[target] = 0;
+					return;
+				}
+				// If no KOC0201 row has this C1, target keeps its old value; if several do, only
+				// the first is read.
+				DataRow[] R0 = D.T.Tables["KOC0201"].Select(String.Format("C1 = {0}", (int)R2["C1"]));
+				if (R0.Length > 0) { R2[target] = SumColumns(R0[0], sources); }
+			}
+		}
 	}
 }
